When a load of one of these lists fails part way, the list is left holding whatever the loading code had put in it by then. A screen that showed a complete list before a refresh can end up with half a list, or none, only because the device stopped answering. Callers should be able to choose, per list, that a failed load leaves them with the items they had before it. The failure must still be reported through the state and version as today, and lists that do not ask for this must behave exactly as now.

The list is its own storage: the class is a `List<T>`, and `OnLoad` works directly on it. `OnLoadWork` calls `OnLoad` in a try block, and the finally block only settles `syncState` and `syncVersion`. Nothing there looks at the items. So if `OnLoad` returns false or throws after it has touched the list, the contents stay at whatever point it reached. The state says Error, but the earlier items are gone and the caller has no way to get them back.

Take a list holding A, B and C, and a refresh whose `OnLoad` clears it, adds A and then throws. Today the list ends up with only A, the state is Error and the version is one higher. With the new option on, the list ends up with A, B and C again, while the state is still Error and the version still goes up by one. With the option off, the result is the same single A as today.

I want this to be a choice and not the new rule. Some callers probably rely on seeing the partial result after an error, or on an empty list meaning that nothing could be read. A boolean property, `KeepItemsOnError`, false by default, leaves them alone. I prefer a settable property to a virtual one, because whether old items are worth keeping depends more on the screen than on the kind of list. `ReadWriteSyncList<T>` derives from this class, so it gets the option without any work of its own.

The other route would be to let `OnLoad` fill a separate list and swap it in on success. That is cleaner in principle, but `OnLoad` is abstract and takes only the task and the user state, so every subclass would have to change how it loads. Copying the items beforehand keeps the whole feature in `OnLoadWork`, which is where success and failure are already told apart. It also covers tasks obtained from `GetLoadTask`, since they run the same method. The cost is one array of the current items per load, paid only when the option is on.

The copy belongs inside the try block, ahead of the call to `OnLoad`. If making it fails, the finally block still runs and records Error, so the promise in the summary holds. The local starts as null, which means that no copy was taken, and the restore is skipped in that case. The property is read once when the work starts, so switching it in the middle of a load cannot lead to a restore without a copy.

On failure I put the items back before setting Error. A reader that waits for the state to change then finds the restored list and not the broken one. The restore is a `Clear` followed by `AddRange`, so someone enumerating the list at that moment is disturbed, just as they are by a load that refills it. Two loads overlapping on one list are no safer than before, and I don't try to solve that here.

There are two limits worth stating in the comments. Only membership and order come back: if `OnLoad` alters an existing item object in place, that alteration stays, because the copy holds the same references. And if the first load fails, the list held nothing before it, so it ends up empty and the partial items are dropped. That follows from the option's meaning, and the empty array is not null, so the restore does run.

A test needs a small subclass whose `OnLoad` clears, adds some items and then either returns false, throws or succeeds. With the option on, both failures should give back the old items in their old order, with Error and a version raised by one, and the exception should still leave `OnLoadWork`. A success should keep the new items. With the option off, the partial contents should remain. A failing first load with the option on should leave zero items.

@@ -1,7 +1,8 @@
 /*
  * List<T> variant of ReadSync that keeps its items in the list itself. OnLoad runs inside an
  * AsyncTask started by Load or GetLoadTask. The wrapper then marks syncState Loaded or Error and
- * increments syncVersion.
+ * increments syncVersion. With KeepItemsOnError set, a failed load also puts back the items that
+ * the list held before it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     {
         protected SyncState syncState;
         protected int syncVersion = 0;
+        private bool keepItemsOnError = false;
 
         /// <summary>
         /// 获取备份组下项目总数
@@ -27,6 +29,21 @@
             
         }
 
+        /// <summary>
+        /// Whether a load that fails puts back the items the list held before it. Off by default:
+        /// the list then stays as OnLoad left it. The value is read once, when the load starts to
+        /// run, so a change made during a load counts from the next one.
+        /// </summary>
+        /// <remarks>
+        /// Only the items and their order are put back. Changes that OnLoad made inside an item
+        /// object remain. If the first load fails, the list is empty afterwards.
+        /// </remarks>
+        internal bool KeepItemsOnError
+        {
+            get { return this.keepItemsOnError; }
+            set { this.keepItemsOnError = value; }
+        }
+
         internal AsyncTask GetLoadTask(SyncCompletedHandler complted, object userState)
         {
             AsyncTask task = new AsyncTask(this.OnLoadWork, null, complted, userState);
@@ -36,13 +53,21 @@
         /// <summary>
         /// State and version are updated in finally, so a throwing OnLoad still leaves Error and a
         /// bumped version. For example, two loads where the second fails leave syncVersion at 2 and
-        /// the state at Error.
+        /// the state at Error. This holds with KeepItemsOnError as well: the old items come back,
+        /// but the load still counts as failed.
         /// </summary>
         private bool OnLoadWork(AsyncTask task, object userState)
         {
             bool ok = false;
+            // Stays null when no copy is taken, and then nothing is put back.
+            T[] previousItems = null;
             try
             {
+                if (this.keepItemsOnError)
+                {
+                    // OnLoad works on this list directly, so the copy has to be made first.
+                    previousItems = this.ToArray();
+                }
                 ok = this.OnLoad(task, userState);
             }
             finally
@@ -53,6 +78,13 @@
                 }
                 else
                 {
+                    // Items go back before the state changes, so that a reader who sees Error
+                    // finds the restored list.
+                    if (previousItems != null)
+                    {
+                        this.Clear();
+                        this.AddRange(previousItems);
+                    }
                     this.syncState = SyncState.Error;
                 }
                 this.syncVersion++;
